The amounts and prices on RequestA0551E661 (FrCltFxTnCcy1Amt, FrCltFxTnCcy2Amt, EntrstPrc, EntrstAmt and LtstMDlPrc) are available only as text. Anyone who has a number must format it, and anyone who needs one must parse it, so the result depends on each caller's choices and on the machine's regional settings. Let callers read and write these five values as decimal numbers, with one text form whatever the culture. An unset value should read as no value, and text that is not a plain number should be refused clearly. The existing string properties and the message's set of properties must stay as they are.

The request body keeps its amounts as strings. The comment on the _FrCltFxTnCcy1Amt field says that no rounding, culture or overflow handling happens in this class, and the comment on the matching property says that any caller needing a number must parse it. That is an honest description, and it is also the weakness: the conversion rule for a money value is left to whoever happens to touch the message.

The cause is easy to show. Suppose a caller holds the decimal 1000.50 and assigns value.ToString() to FrCltFxTnCcy1Amt. On a machine with an English culture the field receives "1000.50". On one with a German culture it receives "1000,50". The class stores both without complaint. The same thing happens in reverse when a reader calls decimal.Parse with the current culture.

I want one conversion rule, and it belongs beside the fields it governs. The request gets a reading method and a writing method for each of FrCltFxTnCcy1Amt, FrCltFxTnCcy2Amt, EntrstPrc, EntrstAmt and LtstMDlPrc. All ten go through two small private helpers, so the five values cannot drift apart in how they treat text.

The obvious alternative is to change the type of the properties to decimal. I rule that out because callers pass strings, and because a null string and a zero amount mean different things. Another option is to add decimal properties next to the string ones. The message body is probably turned into its wire form by walking its public properties, so extra properties could appear as extra elements in what is sent. Methods avoid that risk, which is why the new members are methods even though properties would read a little more smoothly.

For the same reason the string setters stay permissive. If FrCltFxTnCcy1Amt began to refuse "1,000.50", a caller that assigns such text today would start to fail at assignment. The new rule therefore applies only to someone who asks for a number or supplies one. Assigning and reading through the string properties gives what it gives today.

Writing uses the invariant culture with the default decimal format. For a decimal that format is always fixed-point and it keeps the scale, so 1000.50m becomes "1000.50" and 0.0000001m becomes "0.0000001" with no exponent. I do not force a number of decimal places, because a price and an amount need different ones and currencies differ too. A caller who needs two places rounds or scales the decimal before handing it over. Whether the receiving side wants a fixed scale still has to be checked, but nothing here makes that harder than it is now.

Reading accepts a leading sign, a decimal point and blanks around the number. I deliberately leave out group separators. The framework is lenient about where a group separator stands, so with them allowed the invariant culture reads "1,5" as 15. For an entrusted price that someone meant as one and a half, this is a silent tenfold error. Refusing the comma means "1,000.50" is refused as well, and I accept that, because an error that names the field is much cheaper than a wrong amount.

Take three inputs side by side. With "1000.50" stored, the string property returns "1000.50" now and afterwards, and the new reading method gives 1000.50. With "1,000.50" stored, the string property still returns that text, while the reading method throws a FormatException. With nothing stored, the string property returns null, and the reading method returns null as well instead of inventing a zero.

Unset deserves that care. The class comment says every value starts as null until a caller sets it, so a nullable decimal is the natural result type. Empty and blank text also read as null, since neither carries an amount. The writing methods take a nullable decimal for symmetry: passing null puts null back into the field, so a value read from one request can be written to another without a special case for the missing one.

For text that is present but unusable I prefer an exception to a null result. Returning null for "abc" would make a corrupt amount look the same as an absent one, and the caller would have no hint of the difference. The message names the property and quotes the text, which is enough to see which of the five values is wrong. A number too large for a decimal takes the same path, because TryParse reports it as a failure too; so does exponent notation such as "1E3", which the permitted styles do not include.

The new methods do not relate the values to one another. Nothing multiplies EntrstPrc by EntrstAmt or compares the two currency amounts, and a negative number is accepted as a number. Whether an amount may be negative, or whether two of them must agree, is a business rule that this message body has no basis to decide, so the header can still say that the class does not link its values.

Several comments have to move with the behaviour. The header says neither class converts its values, which stops being true for the request. The class summary says text is stored exactly as given, which now holds for the properties but not for a decimal that is formatted on the way in. The field and property comments on the first currency amount both tell readers that no numeric handling exists here, so they should point to the method that does it. The file also needs System for FormatException and System.Globalization for the culture and style types.

As for existing use, I know of a caller that recalls an order by setting FXEtrsTxArID and RqsMsgIDNo on the request and then comparing ScsInd on the response with "Y". It touches none of the five numeric values, so they remain null in that request, and it goes on working as it does today.

A test should set the current culture to one with a comma decimal separator, write 1000.50m through the new method and expect the string property to hold "1000.50", then read it back and expect 1000.50. It should do this for all five values, with a different number in each, since the likeliest slip is a method wired to its neighbour's field. Further cases should cover null, empty and blank text reading as null, writing null clearing a value, and "1,5", "1,000.50" and "abc" each throwing FormatException with the property name in the message. One last check should confirm that assigning "1,000.50" to the string property still succeeds and returns the same text.

@@ -2,10 +2,14 @@
  * Defines the request and response message bodies for the A0551E661 exchange as two plain data
  * holders built on the shared message base classes from Allemex.Communication.Msg.
  * RequestA0551E661 carries thirty-seven string values and ResponseA0551E661 carries three. Neither
- * class validates, converts or links its values to one another, and each property only reads or
- * writes its own private field. Both constructors call Allemex.Proc.Ins.PROC.Init() after the base
- * constructor has run, so that call happens once for every request or response object created.
+ * class validates its values on assignment or links them to one another, and each property only
+ * reads or writes its own private field. The request also has methods that read and write its five
+ * amount and price values as decimal numbers; text is converted nowhere else in this file.
+ * Both constructors call Allemex.Proc.Ins.PROC.Init() after the base constructor has run, so that
+ * call happens once for every request or response object created.
  */
+using System;
+using System.Globalization;
 using Allemex.Communication.Msg;
 using Allemex.Core;
 
@@ -14,8 +18,10 @@
     #region 请求
     /// <summary>
     /// The constructor assigns no field, so every value here starts as null and stays null until a
-    /// caller sets it. Text is stored exactly as given, with no trimming, length check or format
-    /// check, so codes, account numbers and the two Amt values keep whatever the caller supplied.
+    /// caller sets it. Text assigned to a property is stored exactly as given, with no trimming,
+    /// length check or format check, so codes, account numbers and the two Amt values keep whatever
+    /// the caller supplied. The Get...Value and Set...Value methods are the culture-independent way
+    /// to handle the amounts and prices as numbers.
     /// </summary>
     public class RequestA0551E661 : RequestMsgBodyEntity
     {
@@ -67,9 +73,10 @@
 	 	private string _StatCdNmDsc;
 
 	 	/// <summary>
-	 	/// Held as a string rather than a number, so no rounding, culture or overflow handling
-	 	/// happens in this class; for example "1000.50" and "1,000.50" are kept as two different
-	 	/// texts and neither is rejected.
+	 	/// Held as a string rather than a number, and the property applies no rounding, culture or
+	 	/// overflow handling; for example "1000.50" and "1,000.50" are kept as two different texts
+	 	/// and neither is rejected when stored. GetFrCltFxTnCcy1AmtValue reads the first as a
+	 	/// number and refuses the second.
 	 	/// </summary>
 	 	private string _FrCltFxTnCcy1Amt;
 
@@ -149,6 +156,16 @@
 	 	/// it.
 	 	/// </summary>
 	 	private string _RqsMsgIDNo;
+
+	 	/// <summary>
+	 	/// What the Get...Value methods accept: a leading sign, a decimal point and blanks around
+	 	/// the number. Group separators are left out on purpose, because with them "1,5" would be
+	 	/// read as 15.
+	 	/// </summary>
+	 	private const NumberStyles PlainNumberStyles = NumberStyles.AllowLeadingWhite
+	 	    | NumberStyles.AllowTrailingWhite
+	 	    | NumberStyles.AllowLeadingSign
+	 	    | NumberStyles.AllowDecimalPoint;
 
 
         #endregion
@@ -271,8 +288,8 @@
          }
 
          /// <summary>
-         /// The getter hands back the stored text unchanged, so any caller needing a number must
-         /// parse it, and a null or empty value comes back as null or empty.
+         /// The getter hands back the stored text unchanged, and a null or empty value comes back
+         /// as null or empty. A caller needing a number uses GetFrCltFxTnCcy1AmtValue.
          /// </summary>
          public string FrCltFxTnCcy1Amt
          {
@@ -474,6 +491,102 @@
              set { _RqsMsgIDNo= value; }
          }
 
+
+        #endregion
+
+        #region Amounts and prices
+
+        // These are methods rather than properties, so the set of public properties that makes up
+        // the message body stays as it is.
+
+        /// <summary>
+        /// Reads FrCltFxTnCcy1Amt as a number. The result is null when the text is null or blank,
+        /// and a FormatException is thrown when it is anything but a plain decimal number. The
+        /// other Get...Value methods follow the same rule.
+        /// </summary>
+        public decimal? GetFrCltFxTnCcy1AmtValue()
+        {
+            return ParseNumber("FrCltFxTnCcy1Amt", _FrCltFxTnCcy1Amt);
+        }
+
+        /// <summary>
+        /// Stores a number in FrCltFxTnCcy1Amt with "." as decimal separator and no grouping,
+        /// whatever the current culture; null clears the value. The other Set...Value methods
+        /// follow the same rule.
+        /// </summary>
+        public void SetFrCltFxTnCcy1AmtValue(decimal? value)
+        {
+            _FrCltFxTnCcy1Amt = FormatNumber(value);
+        }
+
+        public decimal? GetFrCltFxTnCcy2AmtValue()
+        {
+            return ParseNumber("FrCltFxTnCcy2Amt", _FrCltFxTnCcy2Amt);
+        }
+
+        public void SetFrCltFxTnCcy2AmtValue(decimal? value)
+        {
+            _FrCltFxTnCcy2Amt = FormatNumber(value);
+        }
+
+        public decimal? GetEntrstPrcValue()
+        {
+            return ParseNumber("EntrstPrc", _EntrstPrc);
+        }
+
+        public void SetEntrstPrcValue(decimal? value)
+        {
+            _EntrstPrc = FormatNumber(value);
+        }
+
+        public decimal? GetEntrstAmtValue()
+        {
+            return ParseNumber("EntrstAmt", _EntrstAmt);
+        }
+
+        public void SetEntrstAmtValue(decimal? value)
+        {
+            _EntrstAmt = FormatNumber(value);
+        }
+
+        public decimal? GetLtstMDlPrcValue()
+        {
+            return ParseNumber("LtstMDlPrc", _LtstMDlPrc);
+        }
+
+        public void SetLtstMDlPrcValue(decimal? value)
+        {
+            _LtstMDlPrc = FormatNumber(value);
+        }
+
+        /// <summary>
+        /// Turns stored text into a number. The name is used only in the exception text, so that
+        /// the caller can tell which of the values is unusable.
+        /// </summary>
+        private static decimal? ParseNumber(string name, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            decimal value;
+            // A number outside the decimal range also makes TryParse return false.
+            if (!decimal.TryParse(text, PlainNumberStyles, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(name + " does not hold a plain decimal number: \"" + text + "\"");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Turns a number into the text to store. The decimal keeps its own scale, so 1000.50
+        /// becomes "1000.50" and not "1000.5", and an exponent is never written.
+        /// </summary>
+        private static string FormatNumber(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
 
         #endregion
 
